The list of supported incoming rule actions exists only inside the lookup that turns a saved XML element into an action. Code that builds a rule from scratch has no way to ask which actions exist, to create one without an XML element at hand, or to learn the stored name of an action it already holds; the only text on offer is the display label. Make the supported actions discoverable in a fixed order, creatable from their stored name, and able to report that name. Loading of saved rules must behave exactly as today.

The knowledge of which actions exist sits in a switch on child.Name inside GetIncomingRuleAction. Each arm pairs one element name with one constructor, eleven pairs in all, and the default arm gives null. That works for loading, where an XmlElement is always at hand, but the pairing is locked up in control flow: nothing can walk over it, and nothing can read it in the opposite direction.

That matters as soon as a rule is put together by hand rather than read from storage. Such code needs to know what it can offer, and today it has to keep a list of its own. A second list drifts: an action added to the switch loads correctly and yet never appears among the choices, or the reverse. I want the base class to answer the question, since it already owns the element names.

There is also no neutral identity for an action instance. Label is documented as the text shown in the various components, so it is meant for people and probably depends on the language. Comparing labels, or remembering a choice by its label, would be fragile. The stored element name is the natural key, because saved rules already rely on it and it therefore cannot change casually. The constants that hold it are protected, though, so outside code cannot reach them.

I turn the switch into a table. Each row holds the stored name, the concrete type and a small delegate that builds a new instance. Creation from a name scans for the name, enumeration walks every row, and the new StoredName property scans for the type. One row per action then serves all three directions, and adding an action means adding one row.

The smaller alternative is to keep the switch, move it into a method taking a string, and put an array of names beside it. I decide against that because the array and the switch would have to be kept in step by hand, which is the very problem I am trying to remove. Asking each subclass to override an abstract name property is another option, but it would force a change in every concrete action, and it still would not give a way to list them.

For building instances I prefer explicit delegates to Activator.CreateInstance on the type. The present arms call the constructors directly, and a delegate keeps that call checked by the compiler whatever the constructor's accessibility within the assembly. I also declare a private delegate type and use the anonymous delegate syntax, so nothing depends on a newer framework level than the project may target.

Another tempting shortcut is to keep one ready-made instance per row and hand out clones, since the class already has Clone. I avoid it because Clone is a MemberwiseClone: any reference held by the prototype would be shared among every action made from it. Calling the constructor each time gives the same independence that the switch arms give now, and no action is constructed merely because the table is initialised.

GetIncomingRuleAction keeps its signature and its null check, and then passes child.Name on to the new CreateAction method. The collection code calls it with the result of an as cast, so a null argument is a real case there and still has to give null. I choose a distinct name for the string version instead of an overload, because an overload would make a literal null argument ambiguous between XmlElement and string.

Take an element named RedirectMessage. The present switch returns a new ForwardMessageAction; with the table, the row for RedirectMessageElement matches and its delegate returns a new ForwardMessageAction as well. An element named redirectmessage matches no arm today and gives null, and the string comparison in the scan is equally case-sensitive, so it gives null too. The result stays empty in the same sense as before: the caller still has to call Load.

What is new shows up in the other direction. CreateAvailableActions returns an array of eleven fresh instances, in the order in which the switch arms stand now: AddRecordAction comes first, StopProcessingRulesAction last, and the item at index 6 is a ForwardMessageAction whose StoredName is RedirectMessage. Passing that string to CreateAction gives another ForwardMessageAction, distinct from the one in the array. At present there is simply no call that answers either question without first inventing an XML element.

The mismatch between RedirectMessage and ForwardMessageAction deserves care. The warning about it currently sits beside the switch arm, and that arm goes away. I carry the remark over to the constant itself, which is where somebody would be tempted to rename it. The class summary also gains a sentence saying that a concrete action has to be registered in the table, because otherwise it can be neither loaded nor offered.

StoredName compares GetType() with the row's type exactly, not with an is test. Some of the record actions share the abstract RecordAction base, and it is possible that a concrete action derives from another concrete one; an is test could then report the parent's name depending on row order. An action class that has no row gives null, which matches how unknown names are treated on the way in. I document that instead of throwing, because a property that throws is awkward for code that only wants to inspect an action.

A linear scan over eleven rows needs no dictionary. The table is small, its order is meaningful because it defines the order of the returned array, and a dictionary would make no promise about enumeration order. The table is private and only read, and callers receive a new array on every call, so nothing they do with the result can disturb later lookups. Being static, it also takes no part in the serialization of an action instance.

A test should pin the round trip: for every item of CreateAvailableActions, CreateAction applied to its StoredName yields the same concrete type and a different object. Separate cases should cover the eleven stored names through GetIncomingRuleAction, an unknown name, a name differing only in case, and null for both creation methods. It is also worth checking that two calls to CreateAvailableActions share no instances, and that the stored names are all distinct, since with a duplicated name the first row would silently win.

@@ -5,7 +5,8 @@
 	using welnoRen.Resources;
 	/// <summary>
 	/// Base astratta di tutte le azioni che possono essere eseguite dalle regole
-	/// di ricezione.
+	/// di ricezione. Ogni azione concreta deve essere registrata nella tabella
+	/// <see cref="Kinds"/>, altrimenti non può essere né caricata né proposta.
 	/// </summary>
 	[Serializable]
 	public abstract class IncomingRuleAction : ICloneable {
@@ -42,6 +43,8 @@
 		/// <summary>
 		/// Nome dell'elemento usato per memorizzare la regola.
 		/// </summary>
+		// The stored element name is "RedirectMessage" while the class is
+		// ForwardMessageAction; renaming either breaks loading of saved rules.
 		protected const string RedirectMessageElement = "RedirectMessage";
 
 		/// <summary>
@@ -66,10 +69,40 @@
 		protected const string CallUrlElement = "CallUrl";
 
 		/// <summary>
+		/// Tabella delle azioni supportate, nell'ordine in cui vengono proposte.
+		/// </summary>
+		private static readonly ActionKind[] Kinds = {
+			new ActionKind(AddRecordElement, typeof(AddRecordAction), delegate { return new AddRecordAction(); }),
+			new ActionKind(AddSenderCertificateToStoreElement, typeof(AddSenderCertificateToStoreAction), delegate { return new AddSenderCertificateToStoreAction(); }),
+			new ActionKind(DeleteMessageElement, typeof(DeleteMessageAction), delegate { return new DeleteMessageAction(); }),
+			new ActionKind(DeleteRecordElement, typeof(DeleteRecordAction), delegate { return new DeleteRecordAction(); }),
+			new ActionKind(LogEventElement, typeof(LogEventAction), delegate { return new LogEventAction(); }),
+			new ActionKind(MoveMessageElement, typeof(MoveMessageAction), delegate { return new MoveMessageAction(); }),
+			new ActionKind(RedirectMessageElement, typeof(ForwardMessageAction), delegate { return new ForwardMessageAction(); }),
+			new ActionKind(ReplyMessageElement, typeof(ReplyMessageAction), delegate { return new ReplyMessageAction(); }),
+			new ActionKind(UpdateRecordElement, typeof(UpdateRecordAction), delegate { return new UpdateRecordAction(); }),
+			new ActionKind(CallUrlElement, typeof(CallUrlAction), delegate { return new CallUrlAction(); }),
+			new ActionKind(StopProcessingRulesElement, typeof(StopProcessingRulesAction), delegate { return new StopProcessingRulesAction(); })
+		};
+
+		/// <summary>
 		/// Ritorna l'etichetta associata alla regola e che viene visualizzata
 		/// nei diversi componenti.
 		/// </summary>
 		public abstract string Label { get; }
+
+		/// <summary>
+		/// Ritorna il nome con cui l'azione viene memorizzata, oppure null se
+		/// il tipo dell'azione non è registrato.
+		/// </summary>
+		public string StoredName {
+			get {
+				foreach (ActionKind kind in Kinds) {
+					if (kind.ActionType == GetType()) return kind.Name;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Specifica se permette la duplicazione dell'azione all'interno della
@@ -98,34 +131,30 @@
 			// Load to fill it. Unknown names and null give null.
 			if (child == null) return null;
 
-			switch (child.Name) {
-				case AddRecordElement :
-					return new AddRecordAction();
-				case AddSenderCertificateToStoreElement :
-					return new AddSenderCertificateToStoreAction();
-				case DeleteMessageElement:
-					return new DeleteMessageAction();
-				case DeleteRecordElement :
-					return new DeleteRecordAction();
-				case LogEventElement:
-					return new LogEventAction();
-				case MoveMessageElement:
-					return new MoveMessageAction();
-				// The stored element name is "RedirectMessage" while the class is
-				// ForwardMessageAction; renaming either breaks loading of saved rules.
-				case RedirectMessageElement:
-					return new ForwardMessageAction();
-				case ReplyMessageElement:
-					return new ReplyMessageAction();
-				case UpdateRecordElement:
-					return new UpdateRecordAction();
-				case CallUrlElement:
-					return new CallUrlAction();
-				case StopProcessingRulesElement:
-					return new StopProcessingRulesAction();
-				default:
-					return null;
+			return CreateAction(child.Name);
+		}
+
+		/// <summary>
+		/// Crea una nuova azione vuota a partire dal nome con cui viene
+		/// memorizzata. Ritorna null se il nome non è conosciuto.
+		/// </summary>
+		public static IncomingRuleAction CreateAction(string storedName)
+		{
+			foreach (ActionKind kind in Kinds) {
+				if (kind.Name == storedName) return kind.Create();
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Crea una nuova istanza vuota di ogni azione supportata, sempre nello
+		/// stesso ordine.
+		/// </summary>
+		public static IncomingRuleAction[] CreateAvailableActions()
+		{
+			IncomingRuleAction[] actions = new IncomingRuleAction[Kinds.Length];
+			for (int i = 0; i < Kinds.Length; i++) actions[i] = Kinds[i].Create();
+			return actions;
 		}
 
 		#region ICloneable Members
@@ -135,5 +164,23 @@
 		/// </summary>
 		public Object Clone() { return MemberwiseClone(); }
 		#endregion
+
+		private delegate IncomingRuleAction ActionCreator();
+
+		/// <summary>
+		/// Associa il nome memorizzato al tipo dell'azione e alla sua creazione.
+		/// </summary>
+		private sealed class ActionKind {
+			internal readonly string Name;
+			internal readonly Type ActionType;
+			internal readonly ActionCreator Create;
+
+			internal ActionKind(string name, Type actionType, ActionCreator create)
+			{
+				Name = name;
+				ActionType = actionType;
+				Create = create;
+			}
+		}
 	}
 }
